When a signed-in user has filled in none of the seven text fields on the profile screen, every section is hidden and nothing remains below the picture. It looks like a failed load, and nothing hints that the details can be entered through the button in the header. In that situation the screen should say that the profile is empty and let the user go straight to editing by tapping that message. As soon as any one field has a value, the screen should look and behave as it does today, with no tappable text.

SetUserInfo treats each section on its own. A value that is null or empty puts "-" in its text view and then sets both title and text to Gone, so the dash is never seen. That is sensible for one missing wedding date, but nobody looks at the seven sections together. When all of them are empty, each hides itself and only the picture is left. The only route to editing that I can see in the code is the Edit profile entry of the bottom sheet, which a new user has to discover.

Take a user whose Name, NameMeaning, BirthText, ConfessionText, BaptismLong, WeddingText and OtherText are all null or "". Under the present lines NameText holds "-" and is Gone, like the other six. With the new lines NameText ends up Visible with "Your profile is empty. Tap here to fill it in.", while NameTitle stays Gone. Now take a user with an empty Name but an OtherText of "Likes hiking". The OtherText section shows in both cases, the list is not entirely empty, and NameText stays Gone with its "-".

I put the message in NameText because it is already bound and styled and would otherwise be hidden in precisely this case. A separate view would mean touching the layout for one sentence. A toast would vanish and could not lead anywhere. Opening the edit screen automatically would be pushy, and since that screen calls OnResume back, a user who leaves it without typing anything could be sent round in a loop.

For the check itself, Validator.AllEmpty is used for the vision texts and is tempting. What matters here, though, is that "empty" means exactly what it means to the visibility lines, and those use string.IsNullOrEmpty. Running that same method over the seven values with TrueForAll guarantees agreement. A Name of " " counts as filled in, so its section stays visible as now and no prompt overwrites it. The avatar deliberately plays no part: someone with a picture and no text still faces a blank page beneath it.

The tap needs some care. Attaching a Click handler makes an Android view clickable, so simply wiring NameText would turn an ordinary name into a hidden shortcut. I therefore switch Clickable off directly after wiring and let SetUserInfo set it to the result of the emptiness check. That also covers the time before a user is available: SetUserInfo returns early when CurrentUser is null, so the view stays inert and the edit screen is not opened without a user. The handler is attached in OnActivityCreated beside the other buttons rather than in SetUserInfo, because SetUserInfo runs on every refresh and would stack up handlers.

Both the sheet entry and the prompt have to open the same screen with the same OnResume callback. That callback is what refreshes the profile after editing, and forgetting it in a second copy would leave the prompt standing over data that has just been entered. So I move those two statements and their comment into OpenEditProfile and call it from both places. The sheet entry keeps its label, colour and behaviour. The screen is created elsewhere with a parameterless new ProfileFragment(), and that keeps working because the constructor is not involved.

Going back to a filled profile needs no extra cleanup. Each pass writes the text and visibility of NameText from Name before the emptiness check, so the prompt is replaced as soon as any value exists, and Clickable becomes false in the same pass. The summary on SetUserInfo describes an empty name as always hidden, so it has to mention the exception, and the header comment should mention the prompt too.

A test should pin down four things: all seven values empty gives the prompt, and tapping it opens the edit screen; one filled value, tried for each of the seven, gives no prompt and a NameText that is not clickable; a refresh after filling in a name shows the name instead of the prompt; and a null user leaves NameText unclickable. It still has to be checked on a device that the layout lets NameText wrap, since the sentence is longer than most names.

@@ -4,6 +4,8 @@
  * OnResume reloads the user through GetUser and fills the fields in SetUserInfo. The save button
  * opens a bottom sheet whose Edit profile, Vision and Goals actions each open another fragment.
  * Edit profile receives OnResume as its callback, so the screen refreshes after editing.
+ * When none of the seven text fields is filled in, a prompt is shown instead, and tapping it
+ * opens Edit profile as well.
  */
 using System;
 using System.Collections.Generic;
@@ -126,13 +128,7 @@
                 // The sheet is built anew on each tap, so the Vision and Goals choices read
                 // CurrentUser as it is at that moment.
                 BottomSheetDialog bottomSheetDialog = new BottomSheetDialog(BaseActivity.Instance);
-                bottomSheetDialog.AddButton("Edit profile", (s, e) =>
-                {
-                    // Passing OnResume lets the edit screen trigger GetUser and SetUserInfo again,
-                    // so the changed values appear here afterwards.
-                    EditProfileFragment fragment = new EditProfileFragment(BaseActivity.Instance.CurrentUser, OnResume);
-                    BaseActivity.Instance.ShowFragment(fragment, null);
-                }, Color.DodgerBlue);
+                bottomSheetDialog.AddButton("Edit profile", (s, e) => OpenEditProfile(), Color.DodgerBlue);
                 bottomSheetDialog.AddButton("Vision", (s, e) =>
                 {
                     // Collects the eight vision texts. If Validator.AllEmpty reports them all
@@ -178,6 +174,22 @@
 
                 bottomSheetDialog.Show();
             };
+
+            // NameText carries the prompt for an empty profile. Adding a Click handler makes the
+            // view clickable, so that is switched off until SetUserInfo decides to show the prompt.
+            NameText.Click += (a, b) => OpenEditProfile();
+            NameText.Clickable = false;
+        }
+
+        /// <summary>
+        /// Opens the edit screen for the current user, from the bottom sheet or from the prompt.
+        /// </summary>
+        void OpenEditProfile()
+        {
+            // Passing OnResume lets the edit screen trigger GetUser and SetUserInfo again,
+            // so the changed values appear here afterwards.
+            EditProfileFragment fragment = new EditProfileFragment(BaseActivity.Instance.CurrentUser, OnResume);
+            BaseActivity.Instance.ShowFragment(fragment, null);
         }
 
         /// <summary>
@@ -212,7 +224,8 @@
         /// Does nothing when there is no user, leaving the views as they were. Each field pair
         /// shows the value or "-" and hides both title and text when the value is null or empty.
         /// For example, a Name of "" sets NameText to "-", but NameTitle and NameText both become
-        /// Gone.
+        /// Gone. When all seven values are empty, NameText alone is shown again with a prompt that
+        /// opens the edit screen when tapped.
         /// </summary>
         void SetUserInfo()
         {
@@ -236,6 +249,26 @@
             OtherText.Text = !string.IsNullOrEmpty(BaseActivity.Instance.CurrentUser.OtherText) ? BaseActivity.Instance.CurrentUser.OtherText : "-";
             OtherTitle.Visibility = OtherText.Visibility = string.IsNullOrEmpty(BaseActivity.Instance.CurrentUser.OtherText) ? ViewStates.Gone : ViewStates.Visible;
 
+            // Without any text only the picture would be left on the screen, so NameText then shows
+            // a prompt. Its text and visibility are set from Name above on every call, which
+            // removes the prompt again once something is filled in.
+            bool nothingFilledIn = new List<string>
+            {
+                BaseActivity.Instance.CurrentUser.Name,
+                BaseActivity.Instance.CurrentUser.NameMeaning,
+                BaseActivity.Instance.CurrentUser.BirthText,
+                BaseActivity.Instance.CurrentUser.ConfessionText,
+                BaseActivity.Instance.CurrentUser.BaptismLong,
+                BaseActivity.Instance.CurrentUser.WeddingText,
+                BaseActivity.Instance.CurrentUser.OtherText
+            }.TrueForAll(string.IsNullOrEmpty);
+            if (nothingFilledIn)
+            {
+                NameText.Text = "Your profile is empty. Tap here to fill it in.";
+                NameText.Visibility = ViewStates.Visible;
+            }
+            NameText.Clickable = nothingFilledIn;
+
             // The placeholder is set first, so a user without an AvatarURL always shows the
             // default image. With a URL, ImageResizerHelper loads the avatar into the same view
             // using CurrentUser's AvatarId and AvatarURL.
